LastPostDate does not reliably give back what was stored. Once the property has been read, setting it updates the registry but not the value the property returns, so the same instance keeps reporting the old date until it is recreated.

The stored text is also written in the round-trip format under invariant culture, but it is parsed back under the current culture with default styles. A UTC value therefore comes back converted to local time, and a culture with a non-Gregorian calendar may misread the year.

After a set, LastPostDate should return the new value. A read should give back the same date and Kind that was written.

The LastPostDate property keeps a nullable backing field, _lastPostDate, and fills it on the first get. The getter calls Read for the "LastPostDateInnovApps" value. If nothing is stored, it writes default(DateTime) back through the setter. If the text does not parse, it writes DateTime.Now back. In every case it ends by caching the local date_. The setter only calls Write with value.ToString("o", CultureInfo.InvariantCulture). It never touches _lastPostDate.

That leaves a plain stale-cache bug. Suppose an instance reads LastPostDate, gets DateTime.MinValue because nothing was stored, and then a caller sets LastPostDate to the time of a successful post. The registry now holds the new timestamp, but _lastPostDate is still non-null and still MinValue. Every later get on that instance returns MinValue. Anything that decides whether to post again from the last post date would keep seeing "never posted" for as long as the object lives. The reverse order is not wrong: a set that happens before the first get is harmless only because the later get reads the registry.

The second weakness is in how the text is read back. The setter's comment promises that the "o" format "can be read back by TryParse". But the getter calls DateTime.TryParse(str, out date_), which uses the current culture and DateTimeStyles.None. The write side pins InvariantCulture and a fixed format; the read side pins neither. With styles None, a string ending in "Z" or carrying an offset is converted to local time and marked Local. So a value stored as UTC comes back as a different Kind and a different clock reading. The current culture also brings its own calendar into the parse. For a culture whose default calendar is not Gregorian, I expect the year in an ISO string may be taken in that calendar and produce a date centuries off. The invariant-culture write exists to avoid exactly that.

A concrete case: the registry holds "2024-05-01T10:00:00.0000000Z" and the machine runs at UTC+2. Today the getter returns 2024-05-01 12:00 with Kind Local. With an exact parse in the round-trip format, invariant culture and DateTimeStyles.RoundtripKind, it returns 2024-05-01 10:00 with Kind Utc, which is what was written. The default entry "0001-01-01T00:00:00.0000000" carries no suffix. It parses to DateTime.MinValue with Kind Unspecified both today and after the fix, so the common first-run path is unchanged.

For the cache, the fix belongs in the setter. After Write returns, the setter stores value into _lastPostDate. The assignment comes after the write on purpose. If Write throws, for instance because CreateSubKey is refused, the cache keeps whatever it held and the property does not claim a value the registry never received.

Doing it in the setter also simplifies the getter. Its two write-back branches already go through this.LastPostDate = ..., so they no longer need to thread the value through date_ and assign the field afterwards; the setter does both. Only the successful-parse branch assigns _lastPostDate directly from the parsed date_. The getter still ends with return _lastPostDate.Value, and every branch leaves the field set, or throws from Write as it does today.

I also considered invalidating the cache in the setter, setting it back to null so the next get rereads the registry. That would cost a registry read after every set. It would also make the returned value depend on the parse of the stored text rather than on the value just handed in. Keeping the value itself is cheaper and exact.

For parsing, I am adding a small private static helper next to Read, plus a constant for the format string, so that the setter's ToString and the helper's TryParseExact cannot drift apart. The helper tries DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind first. The "o" pattern accepts the three shapes the setter can produce: no suffix for Unspecified, "Z" for Utc, and an offset for Local.

Only if the exact parse fails does the helper fall back to the existing culture-sensitive DateTime.TryParse. Other tools, or earlier builds, may have left text in the registry in some other shape that the current getter accepts. Rejecting it now would turn a readable date into DateTime.Now through the error branch, and that would quietly move the stored last post date. The fallback keeps every entry that parses today parsing, while entries in the round-trip shape never reach the culture-dependent path. Nothing changes in the stored format, the value name or the key path, so data already in the registry stays compatible.

The stored value and the cached value can diverge in one case, and it is worth noting. A Local value set on the property is cached exactly. A later fresh instance parses the stored offset back into local time under RoundtripKind. If the machine's time zone changes in between, the fresh read yields the same instant as a different local clock value. That is the correct reading of the stored instant, and it is no worse than today.

The unparseable branch keeps its meaning: the entry is replaced by DateTime.Now in the registry and in the returned value, now cached through the setter. The missing-value branch still writes MinValue back so later reads find an entry. The header comment at the top of the file says the property "reads its value once through Read and caches it". That stays true but is incomplete, so I am extending it to say that sets replace the cached value and that reads use the same format and culture as writes. The setter's comment about TryParse becomes false and is rewritten to match.

A test should pin down three things. First, reading, then setting, then reading again on the same instance returns the value just set. Second, setting a UTC value and reading it through a fresh instance gives the same ticks and Kind Utc. Third, a stored default entry still reads as DateTime.MinValue. A fourth case worth adding: an entry that is not in round-trip form but parses under the current culture still reads as that date, not as the current time.

@@ -3,8 +3,10 @@
  * timestamp in the registry. Upload takes the target URL out of the event dictionary, turns the
  * remaining pairs into XML under a request root and passes it to PostRequest, which waits for the
  * response before returning. LastPostDate reads its value once through Read and caches it in a
- * nullable field, and it saves values through Write. Both helpers choose the key path by the same
- * rule, so a read looks where a write stored.
+ * nullable field; every value it saves through Write also replaces the cached one, so the property
+ * returns what was last stored. Stored values are parsed back with the same round-trip format and
+ * invariant culture they were written with. Both helpers choose the key path by the same rule, so
+ * a read looks where a write stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private const string TIMESTAMP_KEY = "timestamp";
 
         private const string LAST_POST_DATE = "LastPostDateInnovApps";
+        /// <summary>
+        /// Round-trip format used both to store and to parse the last post date.
+        /// </summary>
+        private const string LAST_POST_DATE_FORMAT = "o";
 
         private const string REGISTRY_SETTINGS_KEY = @"SOFTWARE\Evritra\Customer Feedback";
         private const string REGISTRY_SETTINGS_REDIRECT_KEY = @"SOFTWARE\Wow6432Node\Evritra\Customer Feedback";
@@ -89,6 +95,21 @@
             // Returns null when the key or the value is missing, or when the stored value is not a
             // string.
             return Registry.GetValue((perUser ? @"HKEY_CURRENT_USER\" : @"HKEY_LOCAL_MACHINE\") + keyPath, name, null) as string;
+        }
+        /// <summary>
+        /// Parses a stored last post date. The exact round-trip format with invariant culture is
+        /// tried first, so neither the current culture nor its calendar takes part, and
+        /// RoundtripKind keeps the Kind the value was written with (Utc, Local or Unspecified).
+        /// Entries in any other shape fall back to a parse with the current culture, so text that
+        /// such a parse accepts is still read as a date.
+        /// </summary>
+        private static bool TryParseLastPostDate(string str, out DateTime date)
+        {
+            if (DateTime.TryParseExact(str, LAST_POST_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(str, out date);
         }
         #endregion  // *** PRIVATE MEMBERS ***
 
@@ -129,6 +150,9 @@
         // *** PUBLIC ***
         // ***************
         #region          --- PUBLIC ---
+        /// <summary>
+        /// Cached last post date; filled by the first read and replaced by every set.
+        /// </summary>
         private DateTime? _lastPostDate = null;
         public DateTime LastPostDate
         {
@@ -141,24 +165,30 @@
                     if (str == null)
                     {
                         // With no stored value, default(DateTime) (DateTime.MinValue) is written
-                        // back so later reads find an entry.
-                        this.LastPostDate = date_ = default(DateTime);
+                        // back so later reads find an entry; the setter also caches it.
+                        this.LastPostDate = default(DateTime);
                     }
-                    else if (!DateTime.TryParse(str, out date_)) // Error parsing date Set current as default
+                    else if (TryParseLastPostDate(str, out date_))
+                    {
+                        _lastPostDate = date_;
+                    }
+                    else // Error parsing date Set current as default
                     {
                         // An unparseable entry is replaced by the current time, both in the
-                        // registry and in the returned value.
-                        this.LastPostDate = date_ = DateTime.Now;
+                        // registry and in the returned value; the setter also caches it.
+                        this.LastPostDate = DateTime.Now;
                     }
-                    _lastPostDate = date_;
                 }
                 return _lastPostDate.Value;
             }
             set
             {
                 // The round-trip "o" format with invariant culture keeps the full precision and
-                // can be read back by TryParse.
-                Write(LAST_POST_DATE, value.ToString("o", CultureInfo.InvariantCulture), false);
+                // is read back by TryParseLastPostDate with the same format and culture. The
+                // cache is replaced only after Write succeeds, so a failed write leaves the
+                // property returning what it returned before.
+                Write(LAST_POST_DATE, value.ToString(LAST_POST_DATE_FORMAT, CultureInfo.InvariantCulture), false);
+                _lastPostDate = value;
             }
         }
 
